Bots that have nothing to do pick their next room uniformly at random from the neighbours of the room they stand in. They are as likely to walk into a room their own team already holds as into an enemy room, and they often walk straight back to the room they just left, so they bounce between two rooms and rarely push toward the objective. Idle bots should prefer enemy-held rooms, then rooms held by neither side, then their own team's rooms. They should seldom turn back the way they came, and the preference strengths should be tunable per bot in the inspector.

Today the target choice in Update is two lines. It takes UnityEngine.Random.Range(0, entity.room_.neighborRooms.Count) as an integer index and assigns target = entity.room_.neighborRooms[index]. Every neighbour has exactly the same chance, and nothing about the neighbour is looked at, neither who controls it nor whether the bot just came from there. The surrounding condition already encodes some intent: a bot only picks a new room while it is not moving and while it stands in a room whose controller_ equals its own team. When a bot reaches a room that its team does not hold, it stays there, which is presumably how rooms get taken. A uniform choice wastes that design, because half the time or more the bot walks into territory that is already secured.

The class even computes enemyTeam in Start, but nothing reads it afterwards. That is a strong hint that target selection was meant to know about the opposing side. I will use it to classify neighbours.

The behaviour I want is a weighted random choice, not a deterministic one. If I always took the first enemy neighbour, every bot of a team standing in the same room would stream down the same corridor, and bots would become predictable for a human player. Weighting keeps some spread while biasing toward useful moves. So each neighbour gets a weight based on its controller_. It gets enemyRoomWeight when the controller is enemyTeam and ownRoomWeight when it is team. Any other controller value gets otherRoomWeight, which covers whatever the Team enum uses for an uncaptured room without my having to name such a value. I will not compare against a specific neutral member, because I do not want to rely on one existing.

Backtracking is the second problem. A bot in a corridor of two own-team rooms picks the room it came from with the same probability as anything else, and in a room with two neighbours that means a coin flip straight back. I will remember the room the bot last left in a new private previousRoom field and multiply that neighbour's weight by backtrackFactor. I deliberately scale rather than exclude it. In a dead end the only neighbour is the room the bot came from, and excluding it would leave the bot stuck forever in an own-team room with no legal move.

The order of assignments matters. ChooseTargetRoom must run with previousRoom still pointing at the room the bot left on its previous hop. Only after the choice is made do I set previousRoom = entity.room_, the room the bot is about to leave. If I assigned first, the current room would be penalised, and it is never a neighbour of itself, so the backtrack rule would silently do nothing.

The weights are public floats so they show up in the inspector next to velocity and turnTime, in the same style as the existing tunables. The defaults are 4 for enemy rooms, 2 for other rooms, 1 for own rooms and 0.25 for the backtrack factor. A designer can set all three room weights equal and the backtrack factor to 1 to get back exactly the old uniform behaviour. I want that escape hatch to exist.

Edge cases in the arithmetic come next. A designer may type zero or a negative value into a weight. RoomWeight clamps the final value with Mathf.Max(weight, 0.0f), so a negative weight acts as "never pick" rather than corrupting the running total. If every neighbour ends up with weight zero, the total is zero and a weighted roll makes no sense. In that case I fall back to the old uniform integer pick, so the bot still moves rather than throwing or freezing. The Update condition already guarantees neighborRooms.Count > 0, so the uniform fallback cannot index an empty list.

The roll itself uses UnityEngine.Random.Range(0.0f, total). Unity's float overload is inclusive of the maximum, so the roll can equal total exactly. The walk subtracts each weight and returns when the roll falls below the current weight. On an exact hit of the maximum, the loop would finish without returning. I therefore track the last index with a positive weight and return that room after the loop. Entries with non-positive weight are skipped entirely, so a zero-weight room can never be returned by the weighted path, not even through that fallback.

Here is a concrete example of the difference. Suppose the bot's team is SIDE_A and it stands in an own room with three neighbours. R1 is its own room and the one it just came from, R2 is held by SIDE_B, and R3 has some other controller. Under the present lines each is picked with probability one third. Under the new lines the weights are 1 × 0.25 = 0.25 for R1, 4 for R2 and 2 for R3, for a total of 6.25. R2 is chosen about 64% of the time, R3 about 32% and R1 about 4%. So the bot now usually heads for the enemy room, where it will stop because the Update condition does not let it move on from a room its team does not hold.

A second example is a dead-end room whose single neighbour is previousRoom, an own room. Its weight is 1 × 0.25 = 0.25 and the total is 0.25, which is above zero, so the weighted path runs and returns that neighbour every time. The bot walks back out, which is what it did before as well. The backtrack penalty only changes relative odds and never strands a bot.

Kill also has to change. It currently only clears moving. After a death, a bot should not carry a memory of the room it left in its previous life, or it would penalise an arbitrary neighbour of wherever it respawns. I will clear previousRoom and target there as well. target is only written by Update and is read there only right after that write, to build the argument for MoveToTarget, so clearing it has no effect on motion. It just keeps the state honest.

Callers are unaffected. One scene setup adds the component and disables it, and the game loading code later enables it on a player object. Neither touches the selection logic, and no public member changes name or signature. LookAtTarget, MoveToTarget and the movement code in UpdateMovement stay as they are. The new fields are additive, and existing scene data without them will pick up the defaults. The comment above the Update condition says the bot picks a random neighbour, and that is no longer accurate. I will reword it to say a weighted neighbour, and replace the "set random target" comment so it describes the preference.

A test would pin down the distribution and the boundaries. With a fixed Random seed and a room whose neighbours are one enemy room and one own room, over many draws the enemy room should be picked roughly four times as often with default weights. With all three room weights set to zero, the uniform fallback should still return a valid neighbour. With a single neighbour equal to previousRoom, that neighbour must be returned every time. After Kill, the next choice must not apply the backtrack factor to any room.

@@ -10,11 +10,18 @@
 	public float turnTime = 0.5f; //seconds it takes to turn
 	private float arrivedEpsilon = 0.2f;
 
+	//room choice weights, higher values make a neighbor more likely to be picked
+	public float enemyRoomWeight = 4.0f;
+	public float otherRoomWeight = 2.0f; //rooms held by neither team
+	public float ownRoomWeight = 1.0f;
+	public float backtrackFactor = 0.25f; //scales the weight of the room the bot just left
+
 	//player info
 	private Team team;
 	private Team enemyTeam;
 
     private Room target;
+    private Room previousRoom;
     private Vector2 posTarget;
     private Quaternion lookRotation;
 
@@ -49,13 +56,12 @@
 	{
 		Entity entity = GetComponent<Entity>();
 
-		// A bot picks a random neighbor only while idle and standing in a room its own team holds.
+		// A bot picks a weighted neighbor only while idle and standing in a room its own team holds.
 		if(!moving && entity.room_ && entity.room_.controller_ == team && entity.room_.neighborRooms.Count > 0)
 		{
-			//set random target
-			int index = UnityEngine.Random.Range(0, entity.room_.neighborRooms.Count);
-
-			target = entity.room_.neighborRooms[index];
+			//pick the next room, favouring rooms the team does not hold yet
+			target = ChooseTargetRoom(entity.room_);
+			previousRoom = entity.room_;
 
 			// Movement is on the XZ plane, so the room's Z becomes the Vector2's Y.
 			MoveToTarget(new Vector2(target.area_.position.x, target.area_.position.z), true);
@@ -66,7 +72,58 @@
 	public void Kill()
 	{
 		moving = false;
+		target = null;
+		previousRoom = null;
 		return;
+	}
+
+	/* Picks a neighbor of the given room at random, weighted by who controls it.
+	   Enemy rooms are preferred over rooms held by neither team, which are preferred
+	   over the team's own rooms. The room the bot just came from is scaled down by
+	   backtrackFactor so bots do not bounce between two rooms. */
+	private Room ChooseTargetRoom(Room current)
+	{
+		int count = current.neighborRooms.Count;
+		float[] weights = new float[count];
+		float total = 0.0f;
+
+		for(int i = 0; i < count; i++)
+		{
+			weights[i] = RoomWeight(current.neighborRooms[i]);
+			total += weights[i];
+		}
+
+		//every weight is zero, fall back to a uniform pick
+		if(total <= 0.0f)
+		{
+			return current.neighborRooms[UnityEngine.Random.Range(0, count)];
+		}
+
+		float roll = UnityEngine.Random.Range(0.0f, total);
+		int last = 0;
+		for(int i = 0; i < count; i++)
+		{
+			if(weights[i] <= 0.0f) continue;
+			last = i;
+			if(roll < weights[i]) return current.neighborRooms[i];
+			roll -= weights[i];
+		}
+
+		//roll landed exactly on total, take the last room that could be picked
+		return current.neighborRooms[last];
+	}
+
+	/* Weight of a single neighbor, never below zero. */
+	private float RoomWeight(Room room)
+	{
+		float weight;
+		if(room.controller_ == enemyTeam) weight = enemyRoomWeight;
+		else if(room.controller_ == team) weight = ownRoomWeight;
+		else weight = otherRoomWeight;
+
+		if(room == previousRoom) weight *= backtrackFactor;
+
+		return Mathf.Max(weight, 0.0f);
 	}
 
 	private void UpdateMovement()
